The city the tests build can have pedestrian spawn events and NPC hash map registration switched on or off, but each dedicated test checks only one position: spawn events on, registration off. We want the other position checked too, so that a spawn event firing when nobody asked for it, or a registered hash map that never appears, makes a test fail. The existing checks stay as they are.

Two switches on the test city are each checked from one side. The spawn event test builds its world with City(10, spawnEvents: true), so it shows that an event appears when requested and says nothing about a world that never requested one. The hash map test is the mirror image: its own comment says that with registerHashmap false the baked config reports hashing off and zero capacity, and that no NpcHashMapSystem singleton exists. If the setting were ignored and hashing were always off, that test would still be satisfied.

For a concrete pair, take City(10) and City(5, npcHashMap: true). If every spawned pedestrian received an enabled SpawnEventTag whatever the initializer says, the test with spawnEvents: true would have no reason to notice. With the new case, the first frame after the kill on which any pedestrian carries an enabled tag fails. Likewise, a config that bakes HashEnabled as false and a capacity of 0 for both settings agrees with the test for false, but fails the new one, which wants HashEnabled true, room for at least 5 NPCs and exactly one singleton entity.

I prefer two separate facts to turning the present tests into theories over a bool. The spawn event test follows the life of an event over one frame, and with events off there is no event to follow, so a shared body would need a branch for each setting. The hash map pair could share a body more easily, but the expected capacity is an exact zero on one side and a lower bound on the other, and two names state the two promises more clearly. It also leaves the existing assertions untouched.

The negative case needs care, because a world in which nothing spawns would pass it for free. So I let the city fill for 60 frames, disable AliveTag on one pedestrian and step 60 single frames, looking at all pedestrians after each. Checking only at the end would miss a tag that is enabled for one frame. Afterwards the killed pedestrian must be gone and the count must be back at 10, which means a replacement did spawn while the test was watching. With events off the tag may be absent from the entity altogether rather than merely disabled, so I ask HasComponent before IsComponentEnabled; either form counts as no event.

For the capacity I use a lower bound of 5, the number of pedestrians requested, and not an exact figure. The precise default probably belongs to the settings asset and may change for good reasons, while a map too small for the pedestrians of its own world would be wrong under any default. Thirty frames match what the test for the off setting already steps, so the two cases differ only in the switch itself. Nothing outside these two cases has to change.

@@ -192,6 +192,29 @@
         }
 
         [Fact]
+        public void WithoutSpawnEventsAReplacementPedestrianNeverHasOne()
+        {
+            // City leaves spawn events off unless they are asked for.
+            using var city = City(10);
+            var manager = city.EntityManager;
+            city.Frames(60);
+            var dead = All<PedestrianMovementSettings>(city)[0];
+            manager.SetComponentEnabled<AliveTag>(dead, false);
+
+            // An event lasts a single frame, so every frame is checked. The tag may be missing
+            // altogether or present but disabled.
+            for (int i = 0; i < 60; i++)
+            {
+                city.Frames(1);
+                Assert.All(All<PedestrianMovementSettings>(city), p => Assert.False(manager.HasComponent<SpawnEventTag>(p) && manager.IsComponentEnabled<SpawnEventTag>(p)));
+            }
+
+            // The replacement must have spawned during those frames.
+            Assert.False(manager.Exists(dead));
+            Assert.Equal(10, All<PedestrianMovementSettings>(city).Length);
+        }
+
+        [Fact]
         public void ASpawnedPedestrianHasItsSpawnEventForOneFrame()
         {
             using var city = City(10, spawnEvents: true);
@@ -273,6 +296,20 @@
             city.Frames(2);
             Assert.True(manager.IsComponentEnabled<NodeSettingsComponent>(node));
             Assert.Equal(1, Get<NodeCapacityComponent>(city, node).CurrentCount);
+        }
+
+        [Fact]
+        public void WithHashmapRegistrationTheNpcConfigKeepsAnNpcHashMap()
+        {
+            // With registerHashmap true, the baked config reports hashing on with room for at
+            // least the five pedestrians, and there is one NpcHashMapSystem singleton entity.
+            using var city = City(5, npcHashMap: true);
+            city.Frames(30);
+
+            var config = city.EntityManager.CreateEntityQuery(typeof(NpcCommonConfigReference)).GetSingleton<NpcCommonConfigReference>().Config.Value;
+            Assert.True(config.HashEnabled);
+            Assert.True(config.NpcHashMapCapacity >= 5);
+            Assert.Equal(1, city.EntityManager.CreateEntityQuery(typeof(NpcHashMapSystem.Singleton)).CalculateEntityCount());
         }
 
         [Fact]
